On the lift holes of a material, copy always takes every hole and paste always throws away the holes already there. Anyone who needs two holes from another material must retype them or lose their own list.

Please let Ctrl narrow both buttons. Ctrl+click on copy should take only the holes selected in the grid, and leave the clipboard alone if none is selected. Ctrl+click on paste should insert the copied holes below the current row, and Ctrl+Shift+click above it, keeping the existing holes. Clicks without Ctrl must work exactly as they do now.

The copy button clears the clipboard and stores materialLift.Holes under the LiftHoles format, so the unit of copying is always the complete list. The paste button casts the clipboard data back to a BindingList of LiftHole, assigns it to materialLift.Holes and rebinds dgvLiftHoles. The comment there says it plainly: pasted holes are not merged with existing ones. That suits cloning a whole set onto an empty material and little else.

Say the source material has holes A, B, C and the target has X, Y, Z. I want A and C to sit after Y. Under the present lines the clipboard gets A, B, C whatever is selected, and pasting turns the target into A, B, C. X, Y and Z are gone from the grid, and B has to be removed by hand.

With the new behaviour I select cells in the rows of A and C and Ctrl+click copy, which puts A, C on the clipboard. On the target, with the current cell in row 1, Ctrl+click on paste gives X, Y, A, C, Z, and Ctrl+Shift+click gives X, A, C, Y, Z. A plain click still ends with the target holding exactly what is on the clipboard.

I choose modifier keys rather than new buttons because new buttons mean work on the form's layout and its texts, whereas the two click handlers already exist and can read Control.ModifierKeys. The comparison is exact, so Shift alone or Alt alone still means the old full copy and full replacement. The one thing that changes for existing habits is that holding Ctrl during the click now matters.

The alternative of making plain copy follow the selection is tempting but wrong here. A grid normally has at least one selected cell, so a plain copy would then usually take one hole instead of all of them, and people who rely on the full copy would lose data without noticing. In the same way, making plain paste insert would break the replace workflow. Both defaults therefore stay.

For the selection I go through the holes by index and take each one whose grid row has any selected cell. Checking cells rather than only full rows means the user need not hit the row header. Walking the list instead of the selection keeps the holes in list order, where the grid's own selection collections do not promise that order. The loop is bounded by Holes.Count as well as RowCount, so the blank entry row at the end, which has no hole behind it, never gets in.

If Ctrl is held and no hole is selected, for example when only the blank row is selected, the copy handler returns before Clipboard.Clear. Putting an empty list on the clipboard would destroy an earlier copy, and a later plain paste would then empty a material. Doing nothing is the safer answer.

Inserting is something the form already does for a single blank hole. InsertLiftAboveBelow builds a new BindingList, places a new LiftHole above or below the hole at the current row, clears the old list and rebinds. Pasting several holes is the same operation with more than one element, so I move that rebuild into a helper, InsertLiftHoles, which takes the holes, the row and the InsertTypes value. The blank insert passes an array with one new LiftHole and keeps its own cursor handling after the call.

I consider calling Insert directly on the bound list instead, which would be shorter for paste. But the form would then have two ways to put holes into the same grid, one notifying it hole by hole and one rebinding it. Keeping a single path means a pasted hole and a blank hole land the same way, and any later correction applies to both.

The helper must give the blank insert the same result as today. With A, B, C and row 1, the present loop gives A, new, B, C for Above and A, B, new, C for Below. The new loop adds the new holes just before or just after the matching hole and produces the same two orders. A row that matches no hole index still copies the list unchanged, so the blank insert on the bottom row is neither improved nor made worse.

Paste cannot accept that last case, because holes that silently fail to arrive would look like a broken clipboard. With X, Y, Z and the current cell on the blank row, the row index is 3 while the last hole has index 2. InsertPastedHoles therefore pulls the row back to 2 and switches to Below, so A, C is appended as X, Y, Z, A, C for either modifier. Without any current cell it starts from Holes.Count and ends up in the same branch.

When the target has no holes at all, there is nothing to insert next to, so both Ctrl variants fall through to the plain assignment. That also guarantees that the pulled-back row index is never negative. An empty clipboard list combined with Ctrl leaves the target untouched, since the insert method returns at once. The save button is enabled after every paste as it is now, because that line stays outside the branching.

After a Ctrl paste I move the current cell to the first inserted hole: row 2 in the Below example, row 1 in the Above one. The column is remembered before the rebind, since the rebind probably resets the current cell. I do not start cell editing there, as the pasted values are complete, unlike a blank hole. Errors need no extra handling because the paste handler's try already surrounds the new calls, so a failure still clears the clipboard and shows the message. I read the modifier keys before fetching the clipboard data, so a key released during a slow fetch does not turn an insert into a replacement.

A test should pin down the plain paths first: three holes copied and pasted without keys replace the target completely. Then it should check the Below and Above orders above, the append from the blank row, a Ctrl copy with nothing selected leaving the clipboard as it was, and the blank insert in both directions. One thing still has to be checked by hand: whether the lift data has an upper limit on the number of holes, because repeated inserting reaches a high count more easily than replacing does.

@@ -1,7 +1,9 @@
 /*
  * Handles the material form's two hole grids and the clickable side shapes. The lift-holes grid
  * numbers its rows and fills its Macro and MatKey cells by double-click, file drop or lookup
- * dialog. It can also be copied, pasted or given blank rows. A click on a lift cell passes the
+ * dialog. It can also be copied, pasted or given blank rows. With Ctrl held, only the selected
+ * holes are copied, and pasted holes are inserted next to the current row (below with Ctrl, above
+ * with Ctrl+Shift) instead of replacing the list. A click on a lift cell passes the
  * data to SaveLift and redraws the shapes from the '#'-separated tag text in txtLiftQuader, the
  * same text that clicking the shapes builds. LoadInterior binds a MaterialInterior to the interior
  * grid and controls, SaveInterior writes the control values back, and CheckdgvNotranjost compares
@@ -260,10 +262,18 @@
 
         private void btnCopyLift_Click(object sender, EventArgs e)
         {
+            BindingList<LiftHole> holes = materialLift.Holes;
+            // Exactly Ctrl copies only the selected holes. With none selected the clipboard keeps
+            // what it has.
+            if (Control.ModifierKeys == Keys.Control)
+            {
+                holes = SelectedLiftHoles();
+                if (holes.Count == 0) return;
+            }
             // Clearing first removes any other clipboard formats, so the clipboard holds only the
-            // LiftHoles entry with the current holes list.
+            // LiftHoles entry with the chosen holes.
             Clipboard.Clear();
-            Clipboard.SetData("LiftHoles", materialLift.Holes);
+            Clipboard.SetData("LiftHoles", holes);
         }
 
         private void btnPasteLift_Click(object sender, EventArgs e)
@@ -272,10 +282,19 @@
             {
                 if (Clipboard.ContainsData("LiftHoles"))
                 {
-                    // Pasting replaces the whole list and rebinds the grid to it; pasted holes are
-                    // not merged with existing ones.
-                    materialLift.Holes = (BindingList<LiftHole>)Clipboard.GetData("LiftHoles");
-                    dgvLiftHoles.DataSource = materialLift.Holes;
+                    Keys modifiers = Control.ModifierKeys;
+                    BindingList<LiftHole> pasted = (BindingList<LiftHole>)Clipboard.GetData("LiftHoles");
+                    // Ctrl inserts below the current row and Ctrl+Shift above it. Any other click,
+                    // or an empty list, replaces the whole list and rebinds the grid to it.
+                    if (materialLift.Holes.Count > 0 && modifiers == Keys.Control)
+                        InsertPastedHoles(pasted, InsertTypes.Below);
+                    else if (materialLift.Holes.Count > 0 && modifiers == (Keys.Control | Keys.Shift))
+                        InsertPastedHoles(pasted, InsertTypes.Above);
+                    else
+                    {
+                        materialLift.Holes = pasted;
+                        dgvLiftHoles.DataSource = materialLift.Holes;
+                    }
                     btnSave.Enabled = true;
                 }
             }
@@ -286,6 +305,48 @@
                 Clipboard.Clear();
                 MessageBoxes.ShowErrorException(SysEx);
             }
+        }
+
+        /// <summary>
+        /// Returns the holes whose grid row has at least one selected cell, in list order. The
+        /// blank row at the end of the grid has no hole behind it and is never included.
+        /// </summary>
+        private BindingList<LiftHole> SelectedLiftHoles()
+        {
+            BindingList<LiftHole> selected = new BindingList<LiftHole>();
+            for (int i = 0; i < materialLift.Holes.Count && i < dgvLiftHoles.RowCount; i++)
+            {
+                if (dgvLiftHoles.Rows[i].Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+                    selected.Add(materialLift.Holes[i]);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Inserts the pasted holes above or below the current row and makes the first of them
+        /// current. From the blank last row, or without a current cell, they go to the end of the
+        /// list. The list must hold at least one hole.
+        /// </summary>
+        private void InsertPastedHoles(BindingList<LiftHole> pasted, InsertTypes insertType)
+        {
+            if (pasted.Count == 0) return;
+
+            int col = -1;
+            int row = materialLift.Holes.Count;
+            if (dgvLiftHoles.CurrentCell != null)
+            {
+                col = dgvLiftHoles.CurrentCell.ColumnIndex;
+                row = dgvLiftHoles.CurrentCell.RowIndex;
+            }
+            if (row >= materialLift.Holes.Count)
+            {
+                row = materialLift.Holes.Count - 1;
+                insertType = InsertTypes.Below;
+            }
+            InsertLiftHoles(pasted, row, insertType);
+            int first = insertType == InsertTypes.Above ? row : row + 1;
+            if (col != -1 && dgvLiftHoles.CurrentCell != null)
+                dgvLiftHoles.CurrentCell = dgvLiftHoles.Rows[first].Cells[col];
         }
 
         #endregion Razsipanost
@@ -448,35 +509,7 @@
                 int col = dgvLiftHoles.CurrentCell.ColumnIndex;
                 int row = dgvLiftHoles.CurrentCell.RowIndex;
 
-                // Copies holes in order, inserting a new one at the current row's index. Holes
-                // A,B,C with row 1 give A,new,B,C for Above and A,B,new,C for Below. A row that
-                // matches no hole index copies the list unchanged.
-                BindingList<LiftHole> Holes = new BindingList<LiftHole>();
-                int r = 0;
-                foreach (LiftHole hole in materialLift.Holes)
-                {
-                    if (row == r)
-                    {
-                        if (insertType == InsertTypes.Above)
-                        {
-                            Holes.Add(new LiftHole());
-                            Holes.Add(hole);
-                        }
-                        else if (insertType == InsertTypes.Below)
-                        {
-                            Holes.Add(hole);
-                            Holes.Add(new LiftHole());
-                        }
-                    }
-                    else
-                        Holes.Add(hole);
-                    r++;
-                }
-                // Clearing the old list leaves Holes intact, since Holes already holds its own
-                // references to the same hole objects. The grid is then bound to the new list.
-                materialLift.Holes.Clear();
-                materialLift.Holes = Holes;
-                dgvLiftHoles.DataSource = materialLift.Holes;
+                InsertLiftHoles(new LiftHole[] { new LiftHole() }, row, insertType);
                 // The new hole sits at row for Above and at row+1 for Below. That cell becomes
                 // current and enters edit mode with its text selected through BeginEdit(true).
                 if (insertType == InsertTypes.Above)
@@ -495,6 +528,33 @@
             {
                 MessageBoxes.ShowErrorException(SysEx);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the holes list with newHoles above or below the hole at index row and rebinds
+        /// the grid. Holes A,B,C with row 1 give A,new,B,C for Above and A,B,new,C for Below. A row
+        /// that matches no hole index copies the list unchanged.
+        /// </summary>
+        private void InsertLiftHoles(IEnumerable<LiftHole> newHoles, int row, InsertTypes insertType)
+        {
+            BindingList<LiftHole> Holes = new BindingList<LiftHole>();
+            int r = 0;
+            foreach (LiftHole hole in materialLift.Holes)
+            {
+                if (row == r && insertType == InsertTypes.Above)
+                    foreach (LiftHole newHole in newHoles)
+                        Holes.Add(newHole);
+                Holes.Add(hole);
+                if (row == r && insertType == InsertTypes.Below)
+                    foreach (LiftHole newHole in newHoles)
+                        Holes.Add(newHole);
+                r++;
+            }
+            // Clearing the old list leaves Holes intact, since Holes already holds its own
+            // references to the same hole objects. The grid is then bound to the new list.
+            materialLift.Holes.Clear();
+            materialLift.Holes = Holes;
+            dgvLiftHoles.DataSource = materialLift.Holes;
         }
 
         private void LoadInterior(string matKey)
